The clipboard paste operation states several of its rules more than once. The test for which provider accepts the clipboard content is written out twice, switching the result and progress feedback on and off repeats the same flag check and the same pair of calls, and picking a target for a linkable sets a variable, passes it out and then resets it. Someone changing one copy can easily miss the other. Please tidy this so that each rule is stated once and reads directly. Results, messages, event order and feedback behaviour must stay exactly as they are.

The operation does little, but it says some of it twice. `CanHandleClipboardContent` asks `Providers.Any(x => x.CanHandleClipboardContent())`, and `TryCreateLiveLinkFromClipboard` asks `Providers.FirstOrDefault` with the very same lambda. The two belong together: the first must say yes exactly when the second finds somebody to create the link. At present only the matching text of the two lambdas keeps that true. If somebody later refines how a provider qualifies, they have to remember both places.

The second repetition is in the paste to a single target. It copies `ShowOperationFeedback` into `showFeedback`, tests it to wire result and progress feedback, and then tests it again inside `finally` to unwire them. The pair of calls appears twice, differing only in `true` and `false`. The local exists solely so that both tests agree when the configuration changes halfway, and it needs a two-line comment to explain itself.

The third awkward spot is the overload taking an `ILiveLinkable`. `selected` starts as the only target or null, may then be filled through the out parameter of `SelectTargetForPaste`, and is put back to null if the user declines. Following it means keeping three assignments in mind, with a condition that mixes the count with a call that has a side effect. The outcome is simple: the single target, the chosen one, or nothing.

For the provider I add a private `FindProvider` that returns the first one accepting the content, or null. `CanHandleClipboardContent` becomes a null check on it, and the creation path uses the returned provider. I considered leaving `Any` in place and sharing only the predicate, but then there would still be two searches to keep alike. `FirstOrDefault` stops at the first match just as `Any` does, so no further provider gets asked. The comment about the order in `Providers` moves to the helper, because that is where the order now matters.

For feedback I read the configuration once and branch once. With feedback off, the method simply returns what `ExecutePaste` gives. With feedback on, it wires, runs the same `ExecutePaste` inside `try`, and unwires in `finally`. The body that raises Executing, pastes and raises Executed sits in that one helper, so the two branches cannot drift apart. The alternative is to keep the flag and only extract the pair of calls, but that leaves the double test and the local whose purpose has to be explained. Calling `ExecutePaste` from two branches seems a fair price for losing both.

The pair itself goes into `WireFeedback(bool wire)`, which calls result feedback first and progress feedback second, the order both places use now. Another way would be to join the two delegates into one when they are stored. I decide against it because joining delegates quietly ignores a null one, whereas today calling a null delegate throws. Whoever constructs this probably always passes real methods, but a tidy-up should not change that case even in theory.

Take a configuration where `ShowOperationFeedback` is true when the paste starts and something switches it to false while Executing is being raised. Today `showFeedback` is true, both delegates get `true`, the paste runs, and both get `false` at the end because the local still holds true. Under the new lines the branch has already been taken, so both delegates again get `true` and then `false`. In the opposite case, false at the start and true in the middle, neither version touches the delegates. The wiring stays outside the `try` as it is now, so an exception from the wiring itself still leads to no unwiring calls.

For the choice of target, `SelectTarget` lists the targets and returns `FirstOrDefault()` when there is at most one. That covers zero and one in the same line. With more than one it returns the chosen target if `SelectTargetForPaste` answers true and null otherwise. Suppose there are two targets, A and B, and the feedback sets its out parameter to A but returns false. At present `selected` holds A for a moment and is then reset to null. In the new form A never leaves the conditional expression, and null is returned. Either way the paste ends in the aborted result with `PasteAbortedDueToNoTarget`. With a true answer and B, B is passed on in both versions.

One detail in that overload needs care. `Paste` is overloaded for a linkable and for a target, so the helper must be typed `ILiveLinkTarget`, as the local is now. That way the call binds to the target overload even when the value is null. The selection also still happens before any feedback is wired and before Executing is raised, because it is evaluated as the argument. A dialog shown by the feedback therefore comes at the same moment as before.

The explanation of null currently sits at the point of selection and describes what `PasteTo` makes of it. I think it belongs next to the `target == null` check, where the null actually becomes a result, so a short comment there says what null stands for. The summary on `SelectTarget` then only has to say when it returns null.

No signature, event or message changes, so callers should need no adjustment. All the new members are private. The base class lies outside these lines, and I still have to check that it has no member with one of the new names. A clash would most likely show up as a hiding warning at build time, and renaming a private helper would settle it.

Tests should pin down behaviour rather than the helpers. For providers: with two that accept, only the first is asked to create the link, and with none, `CanHandleClipboardContent` is false. For targets: none, one, two with a choice, and two with a declined choice whose out parameter is still filled. For feedback: the sequence of delegate calls with the setting on and off, with the setting flipped during Executing, and with a provider that throws, where both delegates must still receive `false`. All of these should pass before and after the change, which is the point of it.

@@ -50,14 +50,12 @@
 
         public bool CanHandleClipboardContent()
         {
-            return Providers.Any(x => x.CanHandleClipboardContent());
+            return FindProvider() != null;
         }
 
         public bool TryCreateLiveLinkFromClipboard(out ILiveLink liveLink, out string failureReason)
         {
-            // When several providers accept the content, their order in Providers decides which
-            // one creates the link.
-            ICreateLiveLinksFromClipboard provider = Providers.FirstOrDefault(x => x.CanHandleClipboardContent());
+            ICreateLiveLinksFromClipboard provider = FindProvider();
             if (provider != null)
             {
                 return provider.TryCreateLiveLinkFromClipboard(out liveLink, out failureReason);
@@ -73,15 +71,7 @@
         /// </summary>
         public ILiveLinkOperationResult Paste(ILiveLinkable target)
         {
-            List<ILiveLinkTarget> targets = target.GetTargets().ToList();
-            // With zero targets selected stays null; a choice declined through the feedback is
-            // reset to null as well, so PasteTo returns an aborted result in both cases.
-            ILiveLinkTarget selected = targets.Count == 1 ? targets[0] : null;
-            if (targets.Count > 1 && !m_Feedback.SelectTargetForPaste(targets, out selected))
-            {
-                selected = null;
-            }
-            return Paste(selected);
+            return Paste(SelectTarget(target));
         }
 
         /// <summary>
@@ -89,36 +79,27 @@
         /// </summary>
         public ILiveLinkOperationResult Paste(ILiveLinkTarget target)
         {
-            // Kept in a local, so the unwiring in finally matches the wiring even if the
-            // configuration changes during the paste.
-            bool showFeedback = m_Configuration.ShowOperationFeedback;
-            if (showFeedback)
+            // Read only once, so a configuration change during the paste cannot separate the
+            // unwiring from the wiring.
+            if (!m_Configuration.ShowOperationFeedback)
             {
-                m_WireResultFeedback(this, true);
-                m_WireProgressFeedback(this, true);
+                return ExecutePaste(target);
             }
 
+            WireFeedback(true);
             try
             {
-                // No link exists before the clipboard is read, so Executing is raised with an
-                // empty list.
-                OnExecuting(new ILiveLink[0]);
-                ILiveLinkOperationResult result = PasteTo(target);
-                OnExecuted(result);
-                return result;
+                return ExecutePaste(target);
             }
             finally
             {
-                if (showFeedback)
-                {
-                    m_WireResultFeedback(this, false);
-                    m_WireProgressFeedback(this, false);
-                }
+                WireFeedback(false);
             }
         }
 
         private ILiveLinkOperationResult PasteTo(ILiveLinkTarget target)
         {
+            // Null means that there was no target to paste to or that the choice was declined.
             if (target == null)
             {
                 return LiveLinkOperationResult.CreateAborted(Messages.PasteAbortedDueToNoTarget());
@@ -143,5 +124,44 @@
             Pasted?.Invoke(this, new LiveLinkPastedEventArgs(link, target));
             return LiveLinkOperationResult.CreateSucceeded(link);
         }
+
+        private ILiveLinkOperationResult ExecutePaste(ILiveLinkTarget target)
+        {
+            // No link exists before the clipboard is read, so Executing is raised with an
+            // empty list.
+            OnExecuting(new ILiveLink[0]);
+            ILiveLinkOperationResult result = PasteTo(target);
+            OnExecuted(result);
+            return result;
+        }
+
+        private void WireFeedback(bool wire)
+        {
+            m_WireResultFeedback(this, wire);
+            m_WireProgressFeedback(this, wire);
+        }
+
+        /// <summary>
+        /// Returns null when no provider accepts the clipboard content. When several do, their
+        /// order in Providers decides.
+        /// </summary>
+        private ICreateLiveLinksFromClipboard FindProvider()
+        {
+            return Providers.FirstOrDefault(x => x.CanHandleClipboardContent());
+        }
+
+        /// <summary>
+        /// Returns null when there is no target or the choice among several is declined.
+        /// </summary>
+        private ILiveLinkTarget SelectTarget(ILiveLinkable linkable)
+        {
+            List<ILiveLinkTarget> targets = linkable.GetTargets().ToList();
+            if (targets.Count <= 1)
+            {
+                return targets.FirstOrDefault();
+            }
+
+            return m_Feedback.SelectTargetForPaste(targets, out ILiveLinkTarget selected) ? selected : null;
+        }
     }
 }
